When saving attached files is refused for size, the error can be misleading. It always quotes the regular attachment limit and the declared size, even when the higher limit was exceeded or the inline data was too large. Files earlier in the list have also been uploaded by then. The message should state the size and limit that really clashed, and a size refusal should leave nothing uploaded.

SaveHostedFiles tests two different rules in one condition. The declared FileSize may go up to the larger of maximumAllowedAttachmentSizeInBytes and maximumSizeOfFileWithDataInBytes, while inline Data must fit maximumAllowedAttachmentSizeInBytes. Both failures end in the same throw, which always formats FileSize and the regular limit. So the text is only right when the declared size is the offending value and the regular limit is the larger one, or when the inline length happens to equal FileSize.

Take a regular limit of 10 and an upload URL limit of 100. A file declaring 150 without Data is told "was 150 but 10 allowed", although 100 would have passed. A file declaring 5 but carrying 20 bytes of Data is told "was 5 but 10 allowed", which contradicts itself. With the rules separated, the first reads "was 150 but 100 allowed." and the second "was 20 but 10 allowed for inline data." I keep the "Attachment size exceeded:" opening, the ArgumentException type and the attachable parameter name, so anyone catching this error still gets the same kind of exception. The suffix on the inline case matters because two different limits can now appear, and a reader should know which rule applied. If a file breaks both rules, the declared size is reported first, matching the order of the present condition.

The other half of the problem is timing. The loop checks a file and uploads it before looking at the next, so with an acceptable first file and an oversized second one, the first is uploaded and then the call throws. All the sizes are available before any upload starts, so I check every file first and upload in a second pass. The alternative is to keep the single loop and clean up on failure, but that means undoing work that need not have happened, and the undo could itself fail. I take the HostedFile entries into a list once, so both passes work on the same files in the same order.

This does not make the uploads atomic. If UploadHostedFile itself throws halfway, earlier files stay uploaded as they do today; only size refusals gain the guarantee. The summary comment says that checking and uploading alternate, which becomes false, so it has to describe the new order. The limits and the strict comparisons stay, so a file exactly at a limit still passes. The class is registered as the singleton behind IServerAttachmentManager, and since the method signature does not change, that registration is unaffected.

Tests should pin both messages with distinct limits, including the case where FileSize is small but Data is too long. Another should pass a valid file followed by an oversized one and assert that UploadHostedFile is never called. A last one should confirm that sizes equal to the limits are accepted and that valid files are uploaded once each, in list order.

@@ -200,8 +200,8 @@
         /// OfType. The declared FileSize may reach the larger of the two descriptor limits, but
         /// inline Data must fit the regular attachment limit. For example, with limits of 10 MB and
         /// 100 MB, a declared 50 MB file without Data passes, while 50 MB of inline Data throws.
-        /// Checking and uploading alternate per file, so files before a failing one are already
-        /// uploaded.
+        /// The exception states the size and the limit of the rule that was broken. All files are
+        /// checked before the first upload, so a file that is too large leaves nothing uploaded.
         /// </summary>
         public void SaveHostedFiles(IAttachable attachable)
         {
@@ -209,14 +209,25 @@
             var maximumAllowedAttachmentSizeInBytes = serverDescriptor.MaximumAllowedAttachmentSizeInBytes;
             var maximumSizeOfFileWithDataInBytes = serverDescriptor.MaximumAllowedAttachmentSizeForUploadUrlInBytes;
 
-            foreach (var hostedFile in attachable.AttachedFiles.OfType<HostedFile>())
-            {
-                if (hostedFile.FileSize > System.Math.Max(maximumAllowedAttachmentSizeInBytes, maximumSizeOfFileWithDataInBytes) ||
-                    (hostedFile.Data != null && hostedFile.Data.LongLength > maximumAllowedAttachmentSizeInBytes))
-                {
-                    throw new System.ArgumentException(string.Format("Attachment size exceeded: was {0} but {1} allowed.", hostedFile.FileSize, maximumAllowedAttachmentSizeInBytes), nameof(attachable));
-                }
-
+            var maximumDeclaredFileSizeInBytes = System.Math.Max(maximumAllowedAttachmentSizeInBytes, maximumSizeOfFileWithDataInBytes);
+            var hostedFiles = attachable.AttachedFiles.OfType<HostedFile>().ToList();
+
+            foreach (var hostedFile in hostedFiles)
+            {
+                if (hostedFile.FileSize > maximumDeclaredFileSizeInBytes)
+                {
+                    throw new System.ArgumentException(string.Format("Attachment size exceeded: was {0} but {1} allowed.", hostedFile.FileSize, maximumDeclaredFileSizeInBytes), nameof(attachable));
+                }
+
+                if (hostedFile.Data != null && hostedFile.Data.LongLength > maximumAllowedAttachmentSizeInBytes)
+                {
+                    throw new System.ArgumentException(string.Format("Attachment size exceeded: was {0} but {1} allowed for inline data.", hostedFile.Data.LongLength, maximumAllowedAttachmentSizeInBytes), nameof(attachable));
+                }
+            }
+
+            // Uploading starts only after every file has passed the size checks.
+            foreach (var hostedFile in hostedFiles)
+            {
                 _attachmentDataManager.UploadHostedFile(hostedFile);
             }
         }
